The Clear button on the special-record amend page does nothing useful. It is declared on the page but never wired to anything, so after someone changes the category lists or text fields and wants to start over, their only option is to reload the page by hand. Clear should put every field back to what is stored for the record, including the three chained category lists, without saving anything, and it should work even when the name field is empty. Loading should also not fail outright when a stored category id is no longer offered in its list.

The page fills itself from the stored record only once, in Show, which Page_Load calls when IsPostBack is false. On later postbacks the controls keep whatever the user has typed or picked through view state, and the two SelectedIndexChanged handlers rebind the lower category levels as the upper ones change. btnOk_Click sends everything back through Change_Special. btnClear is declared as a field, but InitializeComponent wires only ddlClass, ddlSClass, btnOk and Load, so clicking Clear posts back and nothing handles it.

What a user expects from Clear on an amend page is to discard their edits and see the stored record again. All the logic for that already lives in Show: it queries Dv_Special, binds the three lists in order and copies the text fields. So the handler itself only needs to call Show again. Because Show rebinds each list before selecting in it, running it on a postback replaces the items the user's changes produced with the ones that belong to the stored ids. BindDropDownList probably replaces the list's items rather than appending to them, since the handlers already rely on it that way when they rebind on every change.

One snag is validation. The page has RequiredFieldValidator1, presumably on txtName. If the user has emptied the name and then presses Clear, validation would probably stop the postback, which defeats the button's purpose. Setting btnClear.CausesValidation to false next to where its Click handler is wired fixes that without touching the markup. Nothing is written on Clear, so skipping validation there is harmless; btnOk keeps validating as before.

The other weakness shows up as soon as Show runs more than once. It assigns SelectedValue directly with the stored ids. If a stored id is not among the bound items, for instance because a subclass was removed or moved to another class since the record was saved, the SelectedValue setter throws ArgumentOutOfRangeException and the whole page fails. Today that can only happen on first load, but with Clear it becomes a second way to hit it mid-session. I want a small SelectValue helper that clears the selection and selects the item found with Items.FindByValue, or selects nothing when there is no such item. A DropDownList with no selected item shows its first item and reports it as SelectedValue, so the list falls back to its first entry instead of breaking the page. I use the helper for all four lists Show sets, ddlYY included, since it has the same setter behaviour.

That fallback raises a consistency question for the chain. Show currently queries Dv_NClass with the record's ClassId and SClassId straight from the view. If the subclass list fell back to its first item, the third level would then be bound for a subclass the user does not see. So the third level should be bound from the lists' current selections, exactly as the handlers already do. When every stored id is present, ddlClass.SelectedValue and ddlSClass.SelectedValue equal the stored ids, so the query is the same as today.

That points to one method that rebinds ddlNClass from ddlClass.SelectedValue and ddlSClass.SelectedValue, used by Show and by both SelectedIndexChanged handlers. The handlers already contain that exact call twice. Sharing it keeps the three paths from drifting apart. The comment on ddlClass_SelectedIndexChanged about ordering stays true, because the subclass list is still rebound before the third level reads its selection.

The subclass binding itself stays where it is in both places. Show uses Dv_SSClass while the class handler uses Dv_SClass, and I cannot tell from here whether those differ on purpose, so I leave each call exactly as it is rather than fold them into one helper. For the same reason ddlSClass in Show is still bound with the record's ClassId read from the view rather than with ddlClass.SelectedValue.

An example with the stored ids all present: ClassId "3", SClassId "12", NClassId "40". Today Show calls Dv_SSClass("3"), selects "12", calls Dv_NClass("3","12") and selects "40". With the change it calls Dv_SSClass("3"), selects "12", calls Dv_NClass("3","12") through the shared method, since both selections hold the stored values, and selects "40". The result is the same, and pressing Clear after moving ddlClass to "5" brings back this exact state.

A second example where subclass 12 has gone and class 3 now offers 10 and 11: today the SelectedValue assignment for "12" throws and the page errors. With the change ddlSClass shows 10, the third level is queried as Dv_NClass("3","10"), and "40" is selected only if that list contains it, otherwise the first third-level item shows. The user sees a usable form and can correct the categories before pressing OK.

Comments need to follow. The file header describes only loading and OK, so it gains a sentence about Clear. The summary on Page_Load claims fields are filled only on the first request, which is no longer true, so it has to say the record is also reloaded when Clear is clicked. Show's summary gains the fallback behaviour and still gives the Dv_NClass("3","12") example, which remains accurate for present ids.

Things I leave alone: btnOk_Click and its argument order for Change_Special, the record lookup through QueryString.GetSpecialId, and the assumption that row 0 exists. A missing record is a separate concern from the one raised here. No public member is renamed, and the new methods are private.

For testing I would pin down three cases: a first load with all ids present producing the same selections as before; changing ddlClass and ddlSClass, editing text, emptying the name, then pressing Clear, which should restore every field with no write to the database; and a record whose stored subclass id is absent from its list, which should load with the first subclass shown and the third level matching it instead of an error page.

@@ -1,6 +1,7 @@
 /*
  * Loads the special record named by the query-string id, fills three chained category lists and
  * the text fields from it, and sends every field back through Change_Special when OK is clicked.
+ * Clear throws away the user's edits and shows the stored record again without saving anything.
  * The MusicClass, MusicSClass and MusicNClass helpers each supply one level of the chain. A lower
  * level is always queried with the values chosen above it, so on a postback the lists are rebound
  * from the top down.
@@ -40,8 +41,9 @@
 		private MusicSpecial MSpecial=new MusicSpecial();
 
 		/// <summary>
-		/// Fields are filled only on the first request, because refilling on a postback would
-		/// overwrite the user's edits, which the controls keep through view state.
+		/// Fields are filled from the record on the first request and when Clear is clicked only,
+		/// because refilling on any other postback would overwrite the user's edits, which the
+		/// controls keep through view state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,24 +52,27 @@
 		}
 		
 		/// <summary>
+		/// Copies the stored record into every field, for the first request and for Clear alike.
 		/// Only row 0 of the view is read, so the id must match a record. Each list is bound before
-		/// its SelectedValue is set, so the stored id can be matched to an item. The lower levels
-		/// are queried with the record's ids: ClassId 3 and SClassId 12 give Dv_NClass("3","12").
+		/// its value is selected, so the stored id can be matched to an item; an id that is no
+		/// longer in its list leaves that list on its first item instead of failing the page. The
+		/// third level follows the selections shown above it, which are the record's ids when they
+		/// are present: ClassId 3 and SClassId 12 give Dv_NClass("3","12").
 		/// </summary>
 		private void Show()
 		{
 			DataView dv=this.MSpecial.Dv_Special(QueryString.GetSpecialId);
 			ctrl.BindDropDownList(ddlClass,MClass.Dv_Class(),"class","classid",""); 
-			ddlClass.SelectedValue=dv[0]["ClassId"].ToString();
+			SelectValue(ddlClass,dv[0]["ClassId"].ToString());
 
 			ctrl.BindDropDownList(ddlSClass,MSClass.Dv_SSClass(dv[0]["ClassId"].ToString()),"SClass","SClassid","");
-			ddlSClass.SelectedValue=dv[0]["SClassId"].ToString();
+			SelectValue(ddlSClass,dv[0]["SClassId"].ToString());
 
-			ctrl.BindDropDownList(ddlNClass,MNClass.Dv_NClass(dv[0]["ClassId"].ToString(),dv[0]["SClassId"].ToString()),"NClass","NClassId",""); 
-			ddlNClass.SelectedValue=dv[0]["NClassId"].ToString();
+			BindNClass();
+			SelectValue(ddlNClass,dv[0]["NClassId"].ToString());
 
 			txtName.Text=dv[0]["name"].ToString();
-			ddlYY.SelectedValue=dv[0]["Yuyan"].ToString();
+			SelectValue(ddlYY,dv[0]["Yuyan"].ToString());
 			txtGongSi.Text=dv[0]["Gongsi"].ToString();
 			txtTimes.Text=dv[0]["Times"].ToString();
 			txtPic.Text=dv[0]["pic"].ToString();
@@ -91,6 +96,8 @@
 			this.ddlClass.SelectedIndexChanged += new System.EventHandler(this.ddlClass_SelectedIndexChanged);
 			this.ddlSClass.SelectedIndexChanged += new System.EventHandler(this.ddlSClass_SelectedIndexChanged);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			this.btnClear.CausesValidation=false;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -102,12 +109,12 @@
 		private void ddlClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ctrl.BindDropDownList(ddlSClass,MSClass.Dv_SClass(ddlClass.SelectedValue),"SClass","SClassid","");
-			ctrl.BindDropDownList(ddlNClass,MNClass.Dv_NClass(ddlClass.SelectedValue,ddlSClass.SelectedValue),"NClass","NClassId","");
+			BindNClass();
 		}
 
 		private void ddlSClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ctrl.BindDropDownList(ddlNClass,MNClass.Dv_NClass(ddlClass.SelectedValue,ddlSClass.SelectedValue),"NClass","NClassId","");
+			BindNClass();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -117,5 +124,35 @@
 			MSpecial.Change_Special(QueryString.GetSpecialId,ddlClass.SelectedValue,ddlSClass.SelectedValue,ddlNClass.SelectedValue,ctrl.GetText(txtName),ddlYY.SelectedValue,ctrl.GetText(txtGongSi),ctrl.GetText(txtPic),ctrl.GetText(txtIntro),ctrl.GetText(txtTimes));
 			JScript.Alert("成功修改！");
 		}
+
+		/// <summary>
+		/// Discards whatever has been changed on the page and shows the stored record again,
+		/// including the three category lists. Nothing is written back, so the button does not
+		/// run the validators.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			Show();
+		}
+
+		/// <summary>
+		/// Selects the item carrying the given value. When no item carries it, nothing is selected
+		/// and the list shows its first item.
+		/// </summary>
+		private void SelectValue(DropDownList list,string value)
+		{
+			list.ClearSelection();
+			ListItem item=list.Items.FindByValue(value);
+			if (item!=null)
+				item.Selected=true;
+		}
+
+		/// <summary>
+		/// Rebinds the third level for the class and subclass currently selected above it.
+		/// </summary>
+		private void BindNClass()
+		{
+			ctrl.BindDropDownList(ddlNClass,MNClass.Dv_NClass(ddlClass.SelectedValue,ddlSClass.SelectedValue),"NClass","NClassId","");
+		}
 	}
 }
